Sliders in the pause panel write new sensitivity and smoothing values into the game straight away, and the panel gives no way back. If a player moves a slider by accident, or tries a setting and dislikes it, the only fix is to drag the slider back by eye. The panel needs a way to return both sliders, their labels and the game's values to what they were when the pause opened. A button for this should only appear once something has actually changed. Scenes that do not provide the button must keep working exactly as they do now.

The pause panel's flow is simple. ShowQPause records the state from before the pause in preState and switches the game to PAUSE. It places the two sliders with value * 0.5 - 0.1, writes the labels, activates qPause recursively, and stops time. While paused, SensitivityChange and SmoothSpeedChange turn slider positions back into values with (value + 0.1) * 2. They store the result directly in GameR.sensitivityValue and GameR.smoothSpeed, and format the labels with "0.00". Resume then calls GameR's setters with whatever those fields hold.

So a slider movement counts as a decision the moment it happens. The file already keeps a snapshot of one thing across the pause, the game state in preState. It keeps nothing like that for the two settings. Once a slider moves, the values the player started with are gone. Resume can only apply the new values, and nothing in the panel can bring the old ones back.

What I want is a snapshot of both values taken when the panel opens, plus a reset action that restores it. This follows the preState pattern rather than inventing a new one. The action goes through PauseBtnResponse like every other button. It dispatches on BtnClick.btnname, so a "Reset" branch next to "More" and "FreeCoins" fits that convention. The button only needs to be named "Reset" in the scene.

One alternative the code suggests is to stop writing GameR's fields in the change handlers and only commit on Resume, which gives cancel-by-default. That would change the meaning of the existing handlers. It would also change what GameR holds during the pause and what the Exit path leaves behind. Callers and tests probably rely on the handlers writing GameR immediately. An explicit reset keeps every current behaviour and adds one.

Another option is a "restore defaults" button. That would need default values that this class does not define, and I would only be guessing them. Returning to the values from the moment the panel opened needs nothing outside this file.

The timing of the snapshot matters. Setting UISlider.value from code probably fires the slider's change notification. If it does, ShowQPause already ends up calling SensitivityChange and SmoothSpeedChange. Those recompute GameR's fields from the slider positions. For an in-range value the round trip gives back roughly the same number, with float noise. For a value outside what the slider covers, the slider probably clamps and the handler writes the clamped value back. For example, GameR.sensitivityValue of 3.0 gives a slider position of 1.4, which probably clamps to 1, and the handler then stores 2.2. If I stored the snapshot before positioning the sliders, reset would aim at 3.0 while the panel showed 2.2. I will therefore store preSensitivity and preSmoothSpeed after the sliders are set and qPause is active. The snapshot then matches what the panel actually shows.

Restoring has a similar ordering problem. ResetSettings first moves both sliders back using the same value * 0.5 - 0.1 mapping ShowQPause uses. Moving them may run the change handlers again, which overwrite GameR's fields with the round-tripped numbers. So only after that does it write the stored values into GameR.sensitivityValue and GameR.smoothSpeed. Then it sets the labels with the "0.00" format the change handlers use, so the panel looks the same as after a manual drag.

Like the handlers, reset only touches GameR's fields and does not call the setters. Resume still calls SetSensitivityValue and SetSmoothSpeed with whatever the fields hold, so a reset followed by Resume applies the original values. I will write that in a comment so nobody adds setter calls to the reset path and makes the two paths behave differently.

Here is a worked example. Say the panel opens with GameR.sensitivityValue at 1.2. The slider sits at 0.5 and the label reads "1.2". The player drags the slider to 0.8, and SensitivityChange stores (0.8 + 0.1) * 2 = 1.8 with label "1.80". Today that 1.8 stays unless the player hits exactly 0.5 again by hand. With the change, pressing Reset puts the slider at 0.5, GameR.sensitivityValue at 1.2, and the label at "1.20". Smoothing works the same way. A value of 0.9 gives a slider position of 0.35, and reset brings both back together.

Showing the button only when there is something to undo needs a way to tell "changed" from "unchanged". Exact float equality is a poor test, because the handler round trip can add tiny errors even when the player never touched anything. HasSettingChanges will compare each field to its snapshot with Mathf.Abs and a tolerance of 0.001. The labels show two decimals, so that tolerance sits well below anything a player could see.

The button is a new public GameObject, resetButton, which is optional. Scenes and setups that never assign it must behave as before. The example program and the screen tests create the panel without one, so UpdateResetButton returns early when the field is null. The button probably sits under qPause, in which case SetActiveRecursively(true) in ShowQPause switches it on with everything else. That is why UpdateResetButton runs after the activation and the snapshot, which hides the button again since nothing has changed yet.

Both change handlers call UpdateResetButton after writing their label, so the button appears with the first real movement. ResetSettings calls it at the end, so the button disappears once the values are back. While ShowQPause positions the sliders, the handlers may call UpdateResetButton against the previous pause's snapshot. That cannot stick, because the call at the end of ShowQPause settles the button from the fresh snapshot.

Nothing else changes. What ShowQPause writes into the sliders and labels stays the same, including the unformatted "" + value labels, and Resume, Exit, More, FreeCoins and Game1 behave as now. The new branch sits behind the same early return for GameState.PROGRESS as the others, so reset cannot interfere with a scene load. The header comment gets a sentence about the snapshot and the reset button.

A test should open the pause with known values, such as sensitivity 1.2 and smoothing 0.9. It should then move the sensitivity slider and call SensitivityChange, and check that HasSettingChanges is true. After ResetSettings, GameR.sensitivityValue should be 1.2 again and the slider 0.5. The label should read "1.20" and HasSettingChanges should be false. A second case should assign a resetButton and check that it is inactive straight after ShowQPause, active after a slider change, and inactive again after reset. The existing assertions on ShowQPause and on the Exit path should pass unchanged, because no reset button is assigned there.

@@ -3,7 +3,9 @@
  * and smoothing sliders from GameR, and stops time with timeScale 0. The slider callbacks write
  * values back to GameR as the sliders move. Resume restores the stored state and time and applies
  * the values through GameR's setters, while Exit starts the same held-back async load of UI2 as
- * the results panel, with OnGUI driving the slider.
+ * the results panel, with OnGUI driving the slider. The slider values present once the panel has
+ * opened are kept, and the Reset button returns both sliders and GameR's fields to them; the
+ * optional resetButton is only shown while a slider differs from those values.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 {
     public GameObject qPause;
     private GameState preState;
+    // Slider values as they stood once the pause panel opened; Reset returns to them.
+    private float preSensitivity;
+    private float preSmoothSpeed;
+    // Optional button that undoes slider changes; it is only shown while there is something to undo.
+    public GameObject resetButton;
 	public static string LScene = "UI2";
     public UISlider sensitivity;
     public UISlider smoothSpeedSlider;
@@ -55,6 +62,12 @@
         smoothSpeedLabel.text = "" + GameR.smoothSpeed;
 		
         qPause.SetActiveRecursively(true);
+        // Stored after the sliders are set, so the values match what the panel shows even if
+        // moving the sliders ran the change handlers. The activation above also switches the
+        // reset button on, so its visibility is settled afterwards.
+        preSensitivity = GameR.sensitivityValue;
+        preSmoothSpeed = GameR.smoothSpeed;
+        UpdateResetButton();
 		slider.gameObject.SetActive(false);
 		Ads.ads.showAllAds();
 		
@@ -68,6 +81,7 @@
         // Only GameR's field changes here; the setters are called on Resume.
         GameR.sensitivityValue = (sensitivity.value + 0.1f) * 2.0f;
         sensitivityValue.text = GameR.sensitivityValue.ToString("0.00");
+        UpdateResetButton();
 		
 	}
 
@@ -75,6 +89,41 @@
     {
         GameR.smoothSpeed = (smoothSpeedSlider.value + 0.1f) * 2.0f;
         smoothSpeedLabel.text = GameR.smoothSpeed.ToString("0.00");
+        UpdateResetButton();
+    }
+
+    // Puts the sliders, labels and GameR's fields back to the values stored when the pause
+    // panel opened. Like the change handlers, this only touches GameR's fields; Resume still
+    // calls the setters.
+    public void ResetSettings()
+    {
+        sensitivity.value = preSensitivity * 0.5f - 0.1f;
+        smoothSpeedSlider.value = preSmoothSpeed * 0.5f - 0.1f;
+
+        // Moving the sliders may run the change handlers, which recompute the values from the
+        // slider positions, so the stored values are written last.
+        GameR.sensitivityValue = preSensitivity;
+        GameR.smoothSpeed = preSmoothSpeed;
+        sensitivityValue.text = GameR.sensitivityValue.ToString("0.00");
+        smoothSpeedLabel.text = GameR.smoothSpeed.ToString("0.00");
+
+        UpdateResetButton();
+    }
+
+    // True once either slider has moved away from the value it showed when the panel opened.
+    public bool HasSettingChanges()
+    {
+        return Mathf.Abs(GameR.sensitivityValue - preSensitivity) > 0.001f
+            || Mathf.Abs(GameR.smoothSpeed - preSmoothSpeed) > 0.001f;
+    }
+
+    private void UpdateResetButton()
+    {
+        if (resetButton == null)
+        {
+            return;
+        }
+        resetButton.SetActive(HasSettingChanges());
     }
 
     public void PauseBtnResponse()
@@ -110,6 +159,10 @@
 
 			GameR.gameManager.AddYDCount();
         }
+		else if ("Reset".Equals(name))
+		{
+			ResetSettings();
+		}
 		else if ("More".Equals(name))
 		{
 			UnityAds.unityads.ShowAds();
